The UI queue's Pump promises to run posted work until its condition holds or its seconds are over, but it does not always keep that promise. Work that posts itself again each time it runs keeps Pump from ever reaching its condition or its time limit, so a test hangs instead of failing with its message. The limit is also read from the wall clock, so a clock change shortens or stretches the wait. Pump should come back close to its limit, or soon after the condition holds, in both cases. Ordinary chains of posted work should still run in order. Cover this with tests.

Pump is the wait that the tests here lean on, and its comment makes a plain promise: run what is posted until the condition holds or the seconds are over. Each turn of its loop calls RunPosted, then Application.DoEvents, then sleeps 10 ms, and only after that looks at the condition and the time. So the promise depends entirely on RunPosted coming back, and nothing in RunPosted guarantees that it does.

RunPosted loops for as long as m_Posted.TryDequeue succeeds. Post enqueues onto the same queue, so an action that calls Post while it runs puts its successor there before the loop asks again. If every run posts another, TryDequeue never fails and the loop never ends. The condition may have come true long ago and the deadline may have passed, yet neither is looked at, and DoEvents is starved as well. The assertion message that a caller wrote for the timeout never appears; the run just sits there.

The second gap is in how the deadline is kept. It is DateTime.Now plus the seconds, compared with DateTime.Now again, and that is local wall time. If the clock moves forward by an hour during a 30 second wait, the wait ends on the next check and the test fails for no reason of its own. If it moves back by an hour, a condition that never holds takes an hour longer to be reported. A Stopwatch measures elapsed time and does not follow such changes, so Pump should start one and compare its elapsed seconds with the seconds it was given.

For the endless queue, the simplest cure is to run only as many actions as are waiting when RunPosted starts. I do not want that on its own, because it changes what ordinary callers get. Today a finite chain, where one action posts a second and that one a third, is drained completely in a single pass, including the last RunPosted before Pump returns. With a strict count, the tail of such a chain stays queued after Pump has returned true, and a test that goes on to assert on its effect could start to fail. The postprocessor tests also wait on this queue, with a limit of 120 seconds for the posts to compile, so the helper should behave as before for well-behaved work.

Checking Pump's own deadline inside RunPosted is the other obvious choice. It stops the hang, but with self-posting work the condition is still not looked at until the whole limit has gone by, so a condition met after a few milliseconds would cost the full 30 or 120 seconds. The last pass, which can start after the deadline, would also need a rule of its own.

So I combine the two ideas. A pass always runs everything that was waiting when it began, and goes on with whatever arrives meanwhile for as long as the pass is younger than 0.2 seconds. Short chains drain as they do now, in the same order, since the queue is still taken from the front. Endless work costs a fifth of a second per pass and then lets Pump get to its window messages, its condition and its clock. The one difference for a finite chain is that follow-ups still queued once a pass is older than 0.2 seconds wait for the next pass, or for the next Pump if it was the last one. I accept that and say so in the comment.

Take an action that only posts itself again, and Pump(() => false, 0.3). Under the present lines the first RunPosted never returns. Under the new ones the first pass ends at about 0.2 seconds, the check finds 0.3 not yet reached, the second pass ends a little past 0.4, the loop stops, and the closing pass adds another 0.2. Pump returns false after roughly 0.6 seconds. The overshoot is bounded as long as each single action is quick; one action that blocks still holds everything up, as it does today.

Now the ordinary case: two actions are queued, the first posts a third, and Pump is called with 0 seconds. Both versions run first, second, third and return true. In the new version the first two are covered by the count, and the third by the time allowance. Even on a machine so slow that the allowance is used up, the closing pass finds the third waiting and runs it, so a test of this does not depend on speed.

Three tests should pin this down: endless work with a condition that never holds, endless work with a condition that soon holds, and the finite chain with its order. The two endless ones need care, because a regression would hang the whole run, which is exactly the fault they guard against. The self-posting action therefore gives up after 30 seconds, and the tests require Pump to be back within 10. With today's loop they would fail after those 30 seconds instead of never finishing.

The bounds in the tests are deliberately loose at the top, since build machines stall, and exact only where the clock allows it: the test's Stopwatch starts before Pump's own, so at least 0.3 seconds must have gone by when the deadline case returns. The wall-clock half gets no test of its own, because provoking it would mean changing the system time. Pump's signature and its final look at the condition stay as they are, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -142,6 +143,56 @@
             }
         }
 
+        // Posted work that posts itself again each time it runs: the pump still gives up when its seconds are over.
+        [Fact]
+        public void PumpEndsAtItsDeadlineWhenPostedWorkKeepsPostingItself()
+        {
+            var clock = Stopwatch.StartNew();
+            int runs = PostEndlessWork(clock, () => Pump(() => false, 0.3), false);
+            Assert.InRange(clock.Elapsed.TotalSeconds, 0.3, 10);
+            Assert.True(runs > 1, "the work did not run again");
+        }
+
+        // The same work, with a condition that soon holds: the pump sees it without waiting for its deadline.
+        [Fact]
+        public void PumpSeesItsConditionWhilePostedWorkKeepsPostingItself()
+        {
+            var clock = Stopwatch.StartNew();
+            PostEndlessWork(clock, () => Pump(() => clock.Elapsed.TotalSeconds > 0.1, 60), true);
+            Assert.InRange(clock.Elapsed.TotalSeconds, 0.1, 10);
+        }
+
+        // Work posted by posted work runs in the same pump, after what was waiting before it, even with no time given.
+        [Fact]
+        public void PumpRunsWhatPostedWorkPostsInOrder()
+        {
+            var order = new System.Collections.Generic.List<string>();
+            m_UI.Post(_ =>
+            {
+                order.Add("first");
+                m_UI.Post(s => order.Add("third"), null);
+            }, null);
+            m_UI.Post(_ => order.Add("second"), null);
+            Assert.True(Pump(() => order.Count == 3, 0), "the posted work did not run");
+            Assert.Equal(new[] { "first", "second", "third" }, order);
+        }
+
+        // Pumps with work that keeps posting itself (for 30 s at most, so that a pump caught in it fails the test
+        // rather than hanging it), checks the pump's answer and returns how often the work ran.
+        private int PostEndlessWork(Stopwatch clock, Func<bool> pump, bool expected)
+        {
+            int runs = 0;
+            void Again(object state)
+            {
+                runs++;
+                if (clock.Elapsed.TotalSeconds < 30)
+                    m_UI.Post(Again, state);
+            }
+            m_UI.Post(Again, null);
+            Assert.Equal(expected, pump());
+            return runs;
+        }
+
         // A project with the gantry and a solved toolpath, active in the application with a main window.
         private void WithProject(Action<Project, ACAMMove[]> test)
         {
@@ -200,23 +251,28 @@
 
             public override void Post(SendOrPostCallback d, object state) => m_Posted.Enqueue(() => d(state));
 
+            // Runs all that is waiting, and what is posted meanwhile as long as the pass is younger than 0.2 s; the rest
+            // is left to the next pass, so that work posting itself again does not keep Pump from its condition and its end.
             private void RunPosted()
             {
-                while (m_Posted.TryDequeue(out Action posted))
+                int waiting = m_Posted.Count;
+                Stopwatch pass = Stopwatch.StartNew();
+                while ((waiting-- > 0 || pass.Elapsed.TotalSeconds < 0.2) && m_Posted.TryDequeue(out Action posted))
                     posted();
             }
 
             // Runs what is posted (and the thread's window messages) until the condition holds or the seconds are over.
             public bool Pump(Func<bool> condition, double seconds)
             {
-                DateTime end = DateTime.Now.AddSeconds(seconds);
+                // Not the time of day, which can be set or change to summer time during the wait.
+                Stopwatch clock = Stopwatch.StartNew();
                 do
                 {
                     RunPosted();
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-                while (!condition() && DateTime.Now < end);
+                while (!condition() && clock.Elapsed.TotalSeconds < seconds);
                 RunPosted();
                 return condition();
             }
